Prng only hashes two or three lattice coordinates. Anything that needs a four-dimensional lattice, such as 4D simplex noise or 3D noise that changes over time, has to squeeze the fourth coordinate into one of the other three. Doing that causes collisions between different lattice points and correlations between axes. Please add four-coordinate hashing that works the same way as the existing methods: a small gradient index sized for a 4D gradient set, and a full byte for threshold checks. Equal seeds must still give equal results, and every existing hash must keep its current values.

The class builds a 512-entry byte table in the constructor. Each entry starts as its own index cast to byte, so positions 256 to 511 repeat the values 0 to 255. Each position is then swapped with a partner chosen from the byte sum of a SHA-1 digest, reduced modulo 512. After that the table never changes. Every hash method masks its coordinates with 0xff and chains lookups of the form perm[a + perm[b + ...]]. Hash3d and HashToByte(i, j, k) chain three coordinates, while Hash2d, HashTo16 and HashToByte(i, j) chain two. Nothing accepts a fourth coordinate.

That gap is real for this library. Noise3D takes its gradient index from Hash3d, and the generators use HashToByte with two or three arguments for ore and placement thresholds. A caller who wants a fourth axis today has to fold it into an existing one, for example by passing k + 17 * w or k ^ w to Hash3d. Both folds collide. With k ^ w, the point (k = 1, w = 0) and the point (k = 0, w = 1) both reach the table as 1 in the third slot, so they get the same hash. Addition mod 256 collides along whole diagonals. The table design already supports a cleaner answer.

That design is why a fourth link in the chain is safe. A coordinate masked to 0..255 plus a table value of at most 255 is at most 510. The table has 512 entries, so every intermediate index stays in range with no second mask, however many links are chained. The 4D chain is perm[a + perm[b + perm[c + perm[d]]]]. The innermost lookup perm[d] is at most 255, so c + perm[d] is at most 510. The same bound holds at each outer level. I want to write this invariant down next to the field, because the new methods depend on it more than the old ones did.

I consider two alternatives. The first is a general variadic hash over a params int[]. It would allocate an array for each call on paths that run for every block in a chunk, and it would not fit the explicit fixed-arity style of the rest of the class. The second is building 4D out of two calls, say hashing (k, l) first and feeding the result into a 3D call. That is really the same chain with an extra mask and two method calls, so it is harder to read and no better. Explicit four-argument methods match the existing pairs (Hash3d and HashToByte for three coordinates, Hash2d and HashToByte for two).

Both new public methods share the same chained lookup, so I put it in one small helper, Lookup4d. It does the masking and the chain once. Hash4d masks its result and HashToByte with four arguments returns it as is. The existing 2D and 3D methods repeat their masking inline, but I keep them untouched so their compiled behaviour cannot drift.

The mask for the gradient variant needs thought. Hash2d keeps three bits (0x07, eight gradients) and Hash3d keeps four bits (0x0f, sixteen gradients, as its comment says Noise3D expects). The usual 4D simplex gradient set has 32 directions, so Hash4d keeps five bits with 0x1f and returns 0..31. The byte variant keeps all eight bits, like the two existing HashToByte overloads, so threshold checks in the style of "< 60" work the same way in four dimensions.

Existing callers are unaffected. The constructor and the table stay exactly as they are. None of the existing method bodies change. A four-parameter HashToByte overload does not compete in overload resolution with the two- and three-argument calls the generators make, so HashToByte(x, z) and HashToByte(x + 31, z + 31, y + 31) still bind where they bind now. Noise2D and Noise3D keep calling Hash2d and Hash3d and get identical values.

There are a few edge cases. Negative coordinates behave as they do elsewhere: -1 & 0xff is 255, so the lattice wraps with period 256 on every axis, including the new one. Hash4d(i, j, k, 256) therefore equals Hash4d(i, j, k, 0). This is the same periodicity the 2D and 3D hashes already have, and I only need to keep it consistent. Hash4d(i, j, k, 0) is generally not equal to Hash3d(i, j, k), because the extra link offsets the third level by perm[0]. Callers should not expect 4D with a zero fourth axis to reproduce 3D. That is acceptable, since this is a new lattice and not a drop-in replacement.

To be concrete about what changes: today a call such as Hash3d(5, 9, 3 ^ 2) and a call such as Hash3d(5, 9, 2 ^ 3) reach the same table cells and return the same index. That is fine for 3D, but wrong if the second operand was meant as an independent fourth axis. With the new method, Hash4d(5, 9, 3, 2) and Hash4d(5, 9, 2, 3) follow different paths, perm[5 + perm[9 + perm[3 + perm[2]]]] against perm[5 + perm[9 + perm[2 + perm[3]]]]. They agree only if the table happens to map them together. Every result of Hash4d lies in 0..31, and every result of the byte variant lies in 0..255.

A test should pin down four things. Equal seeds give equal 4D hashes. Hash4d always returns a value below 32 over a sweep of coordinates that includes negatives and values past 255. Coordinates that differ by 256 on any single axis hash identically. Hash4d equals the byte variant masked with 0x1f for the same inputs. It should also check that existing 3D and 2D results for a fixed seed are unchanged, so any accidental change to the shared table shows up at once. Finally, the header comment that describes the class should mention that up to four coordinates can be chained.

@@ -1,6 +1,7 @@
 /*
  * Builds a 512-entry byte permutation from a seed string, shuffled with SHA-1 digests, then turns
- * integer lattice coordinates into small hash values through chained table lookups. The table is
+ * integer lattice coordinates (two, three or four of them) into small hash values through chained
+ * table lookups. The table is
  * fixed once the constructor returns, so equal seeds give equal hashes.
  */
 using System.Text;
@@ -9,6 +10,8 @@
 namespace Syravia.MathLib {
     public class Prng 
     {
+        // Twice the value range, so a masked coordinate (at most 255) plus a table value (at most 255)
+        // is always a valid index; chained lookups never need a second mask, however many are chained.
         byte[] perm = new byte[512];
 
         public Prng(string seed)
@@ -55,6 +58,13 @@
             return (byte) (perm[a + perm[b + perm[c]]] & 0x0f);
         }
 
+        public byte Hash4d(int i, int j, int k, int l)
+        {
+            // The low five bits give 0..31, one index per direction of a 32-entry four-dimensional
+            // gradient set.
+            return (byte) (Lookup4d(i, j, k, l) & 0x1f);
+        }
+
         public byte Hash2d(int i, int j)
         {
             int a = i & 0xff;
@@ -80,6 +90,11 @@
             return perm[a + perm[b + perm[c]]];
         }
 
+        public byte HashToByte(int i, int j, int k, int l)
+        {
+            return Lookup4d(i, j, k, l);
+        }
+
         public byte HashToByte(int i, int j)
         {
             int a = i & 0xff;
@@ -87,5 +102,17 @@
 
             return perm[a + perm[b]];
         }
+
+        byte Lookup4d(int i, int j, int k, int l)
+        {
+            int a = i & 0xff;
+            int b = j & 0xff;
+            int c = k & 0xff;
+            int d = l & 0xff;
+
+            // Every level adds a masked coordinate to a table value, so each index stays at or
+            // below 510, the same bound the three-coordinate chain relies on.
+            return perm[a + perm[b + perm[c + perm[d]]]];
+        }
     }
 }
